This tree's "idle" state is not the same everywhere. The parameterless constructor never sets it, and that is the constructor every tree embedding this one as a reference uses. So those instances start with whatever context, last-ticked IDs and active component the base class defaults to, rather than 85, 188, 189 and -1. Reset also leaves the active component, the active reference tree and the active ID from the last tick in place. TickAgent leaves the init flag set after an init tick. Every construction path, and every reset, should leave the tree in one consistent idle state.

The main constructor writes a specific idle state into the base tree: ActiveContext 85; LastTickedAction, LastTicked and ActiveID 188; LastTickedDecorator 189; ActiveComponent -1; and TickInit and TickActive false. Its comment says Reset and TickAgent restore the same values and must stay in step. They do not. Reset restores only LastTickedAction, LastTicked, LastTickedDecorator and ActiveContext. TickAgent restores ActiveID and the parameters, but leaves TickInit at whatever init it was given.

The bigger gap is the parameterless constructor. Its body is just BC.Init(), and its own comment admits the idle IDs and context are not set. Every tree that embeds this one builds it with new BTSL0BehaveLibraryT57(). That includes the ones holding it as ref1 or ref2 and ticking or resetting it through sender. So in practice this is the constructor that matters.

For example, a freshly embedded instance has ActiveContext, LastTicked, LastTickedAction, ActiveID, LastTickedDecorator and ActiveComponent at the base class defaults, probably 0, until its first Reset. After my change the same instance reports 85, 188, 188, 188, 189 and -1, matching an instance built with an agent.

The second case is a tick that stops in the middle. idx3 moves past Tick0 and Tick1 returns Running, so SetActiveComponent(1) has pointed ActiveReferenceTree at ref1. When the parent then resets this tree, Reset3 rewinds idx3 to 0 and resets ref1; ref0 was already reset when Tick0 finished. Today ActiveComponent still reads 1 afterwards, and ActiveReferenceTree still holds ref1, a subtree that was just reset and is no longer running. After the change Reset leaves ActiveComponent at -1 and ActiveReferenceTree null, as the constructor does.

I want one private method that writes the whole idle state. The main constructor, the parameterless constructor and Reset would all call it, so there is a single place to keep in step rather than three hand-copied blocks that already disagree. For the component it calls SetActiveComponent(-1). That hits the default case and clears ActiveReferenceTree together with ActiveComponent, so the two cannot drift apart. It also keeps the existing int last = 188 idiom for the chained assignment of the three 188 fields.

I considered having TickAgent call the same method, but that would be wrong. TickAgent runs in the middle of a tick, and Tick2 writes sender.LastTickedAction and sender.LastTicked right after it returns. Resetting LastTicked, the context or the component there would wipe state the running tick still owns. So TickAgent keeps restoring only what it changes itself. That means ActiveID and the parameters as now, plus TickInit, which it sets from init and today leaves true after every init tick. ResetAgent never touches TickInit, so it needs nothing.

Setting TickActive false inside the shared method is safe in Reset. Reset returns early whenever TickActive is true, so by the time it reaches the idle step the flag is already false. In the main constructor the old code set TickActive false explicitly, so nothing changes there. The order in that constructor also stays as it is: ActiveCollection first, then the idle state, then base.Init(agent), then the optional ReflectForwards. Anything base.Init depends on is still in place before it runs.

The deferred reset path still works. Tick clears TickActive and only then calls Reset when ResetRequest is set, so the replayed Reset reaches the idle step and lands in the same state as a direct one. Reset now also writes ActiveID 188. For a root tree that value is already 188 after every TickAgent. For an embedded instance it was previously left at the base default.

Caller-visible differences are limited to state reads. After construction without an agent, and after any Reset, the IDs, context and component read their idle values. After TickAgent, TickInit reads false. No tick result changes, no delegate routing changes, and the ten action IDs and reflected method names stay as they are.

A test should build the tree with the parameterless constructor and check the idle values. It should then tick until Tick1 returns Running, reset, and check ActiveComponent -1 and a null ActiveReferenceTree. Finally, it should tick action 155 through TickAgent with init true and check TickInit is false afterwards.

@@ -59,10 +59,9 @@
     private ResetForward ARFToggleSounds;
 
     /// <summary>
-    /// Puts the base tree into its idle state: context 85, ID 188 for the active and last ticked
-    /// node, decorator 189, no active component and no tick in progress. Reset and TickAgent
-    /// restore the same values, so they must stay in step across all three places. With
-    /// reflectAgent true, the agent is scanned for action forwards after base.Init.
+    /// Sets the collection and puts the base tree into its idle state through SetIdle, the same
+    /// state the parameterless constructor and Reset use, before base.Init runs. With reflectAgent
+    /// true, the agent is scanned for action forwards after base.Init.
     /// </summary>
     internal BTSL0BehaveLibraryT57(IAgent agent, ICollection collection, bool reflectAgent)
     {
@@ -74,13 +73,7 @@
 
         BC.Init();
         base.ActiveCollection = collection;
-        base.ActiveContext = 85;
-        int last = 188;
-        base.LastTickedAction = base.LastTicked = base.ActiveID = last;
-        base.LastTickedDecorator = 189;
-        this.ActiveComponent = -1;
-        bool flag = false;
-        base.TickInit = base.TickActive = flag;
+        SetIdle();
         base.Init(agent);
         // Binding comes after base.Init, so the base tree is already set up for the agent when
         // forwards are reflected.
@@ -97,10 +90,14 @@
     private bool init2 = true;
 
     /// <summary>
-    /// Only the field initializers, BC.Init and the base constructor run here; the idle IDs and
-    /// context are not set, and no forwards are reflected.
-    /// </summary>
-    internal BTSL0BehaveLibraryT57() : base() { BC.Init(); }
+    /// Used by the trees that embed this one as a reference. It sets the same idle IDs, context
+    /// and component as the other constructors, but binds no agent and reflects no forwards.
+    /// </summary>
+    internal BTSL0BehaveLibraryT57() : base()
+    {
+        BC.Init();
+        SetIdle();
+    }
     /// <summary>
     /// The ten action IDs this tree answers to; the same ten appear in every switch of TickAgent,
     /// ResetAgent and the Set*Forward methods and in ReflectForwards, so adding an action means
@@ -132,6 +129,22 @@
     }
 
     /// <summary>
+    /// The one idle state for this tree: context 85, ID 188 for the active and last ticked node and
+    /// action, decorator 189, no active component or reference tree, and neither an init tick nor
+    /// a tick in progress. The constructors and Reset use it; TickAgent and ResetAgent restore only
+    /// what they change themselves, since they run in the middle of a tick.
+    /// </summary>
+    private void SetIdle()
+    {
+        ActiveContext = 85;
+        int last = 188;
+        LastTickedAction = LastTicked = ActiveID = last;
+        LastTickedDecorator = 189;
+        SetActiveComponent(-1);
+        TickInit = TickActive = false;
+    }
+
+    /// <summary>
     /// Marks the tick active and publishes agent and data on this tree for the steps, runs the root
     /// sequence, then clears them again. Because Reset only sets ResetRequest while TickActive is
     /// true, a reset of this tree requested during the tick is carried out here, after the result
@@ -153,7 +166,8 @@
     /// <summary>
     /// During a tick this only flags the request, and Tick replays it with the same agent, sender
     /// and data. Otherwise it resets the root sequence, which cascades to the steps ticked since
-    /// their last reset, and restores the idle IDs and context the constructor set.
+    /// their last reset, and returns the tree to the idle state of SetIdle, with no active
+    /// component or reference tree left over from the last tick.
     /// </summary>
     public override void Reset(IAgent agent, Tree sender, object data)
     {
@@ -162,10 +176,7 @@
         ActiveAgent = agent; ActiveData = data;
         Reset3(sender);
         ActiveData = null; ActiveAgent = null;
-        int last = 188;
-        LastTickedAction = LastTicked = last;
-        LastTickedDecorator = 189;
-        ActiveContext = 85;
+        SetIdle();
     }
 
     /// <summary>
@@ -282,9 +293,10 @@
                 result = BR.Failure;
                 break;
         }
-        // Every path through the switch reaches this, so the idle ID 188 and empty parameters are
-        // back in place before the next call.
+        // Every path through the switch reaches this, so the idle ID 188, a cleared init flag and
+        // empty parameters are back in place before the next call.
         ActiveID = 188; ActiveStringParameter = string.Empty; ActiveFloatParameter = 0f;
+        TickInit = false;
         return result;
     }
 
